The CONFigure command accepts a VTL count outside 0 to 64 without comment, although a different count is then applied. State the allowed range in the argument's help text, and tell the user when the requested count is limited and to what value. Counts within the range should behave as before.

HandleCommand parses the optional argument and, when it is numeric, passes it straight to SetVirtualTieLineCount. The comment above that branch says that numbers outside 0..64 are clamped by the provider, not rejected. Nothing in the branch tells the user this, and the argument description only says "The number of VTLs to be configured". Someone who asks for 100 therefore has to notice a different count in the table and guess the reason.

I keep the clamping and add a notice. Rejecting such numbers with "Invalid argument." would also be clear, but it would break input that is accepted today. I compute the limited value only to compare and display it, and I still hand the original vtlCount to SetVirtualTieLineCount, so the provider keeps the final say. The cost is that the limits 0 and 64 now also exist here as constants. They have to match the provider's own limits, which I take from the comment and which still need checking against the provider. The help text uses the same constants, so the description and the notice cannot drift apart.

With the input "100", the present lines call SetVirtualTieLineCount(100) and print nothing about the limit. The new lines first print "VTL count 100 is outside the range 0 to 64 and is limited to 64." and then make the same call. With "12", the limited value equals the requested one, so no notice appears and the call is unchanged. A negative number such as "-3" is reported as limited to 0, provided the command interpreter passes it through as an argument value.

The boundaries 0 and 64 are valid and must stay silent, while -1 and 65 must trigger the notice. Text that int.TryParse refuses, including a number too large for an int, still gives "Invalid argument." and changes nothing. A test should pin down those four values around the limits, and also that the provider still receives the number as typed. If no device is configured, the notice probably still appears for an out-of-range number, which I accept because it describes the request.

@@ -21,12 +21,17 @@
 
 		private const string VtlCountArgumentName = "Set VTL count";
 
+		// Must match the limits that the configuration provider clamps to.
+		private const int MinVtlCount = 0;
+
+		private const int MaxVtlCount = 64;
+
 		private readonly global::LiveDanteExpansion.DualDomain.ComponentOptionsDriveConverter m_configurationProvider;
 
 		[ImportingConstructor]
 		private ConfigurationCommand(global::LiveDanteExpansion.DualDomain.ComponentOptionsDriveConverter configurationProvider) { m_configurationProvider = configurationProvider; }
 
-		CmdBase ICommand.Cmd => new Cmd(CommandName, CommandDescription, HandleCommand, new OptionalArgument(VtlCountArgumentName, "The number of VTLs to be configured"));
+		CmdBase ICommand.Cmd => new Cmd(CommandName, CommandDescription, HandleCommand, new OptionalArgument(VtlCountArgumentName, $"The number of VTLs to be configured ({MinVtlCount} to {MaxVtlCount})"));
 
 		private void HandleCommand(UserArgumentValues arguments)
 		{
@@ -36,11 +41,17 @@
 				arguments.GetValueForArgument(VtlCountArgumentName, out argumentValue);
 				var vtlCount = default(int);
 				// Non-numeric input prints an error and leaves the configuration unchanged.
-				// Numbers outside 0..64 are clamped by the provider, not rejected.
+				// Numbers outside 0..64 are clamped by the provider, not rejected. The provider gets
+				// the number as typed; the limited value is computed here only to tell the user.
 				if (!int.TryParse(argumentValue, out vtlCount))
 					Console.WriteLine("Invalid argument.");
 				else
+				{
+					var limitedCount = Math.Max(MinVtlCount, Math.Min(MaxVtlCount, vtlCount));
+					if (limitedCount != vtlCount)
+						Console.WriteLine($"VTL count {vtlCount} is outside the range {MinVtlCount} to {MaxVtlCount} and is limited to {limitedCount}.");
 					SetVirtualTieLineCount(vtlCount);
+				}
 			}
 			// Runs in every case, so the table shows the configuration as stored after any change,
 			// or the current one when none was made.
